When a lottery reward cell has no model for its id, or a JiPin reward has no effect object to show, the cell silently skips the work. Leave a warning in the log that identifies the reward concerned, so bad reward data or page setup can be traced. What players see must not change.

OnEnterBegin has two quiet skips. If the lookup leaves model null, it just returns, and nothing says which id was at fault. Further down, the JiPin condition joins IsJiPin(RewardId) with a check that Container.m_JiPinEffect is set, so a JiPin reward on a page without that object looks the same in the log as an ordinary reward. The page copies the reward id, count and override pair into each cell from its reward info, so a bad id probably comes from reward data or a missing table row, and a missing effect from page setup. Both are hard to tell apart from the screen alone.

I put the first warning inside the existing null branch, before the return, and split it on OverrideId. With an override set, model was last assigned from OverrideId, so that is the id to blame, and RewardId is only context. A single message naming RewardId would point at the wrong row. For the effect, I keep the IsJiPin result in a local, so the new check and the existing one share one call. A plain else on the combined condition would also fire for every reward that is not JiPin.

Take RewardId 500, Count 3, OverrideId -1 and no model: today the method returns in silence; with the change it first warns about reward id 500 with count 3. With OverrideId 700 and OverrideCount 20 instead, and no model for 700, the warning names 700, 20 and reward 500. If 500 is JiPin and m_JiPinEffect is null, the effect is still skipped, but a warning now names 500.

Both are warnings rather than errors, because the method carries on or returns just as before. Passing this as the context lets the editor highlight the cell. A test should pin one warning per case with the right id, and none for a non-JiPin reward when the effect object is missing. Whether any page leaves that object empty on purpose still has to be checked, since it would then log for each JiPin cell.

@@ -84,6 +84,18 @@
         }
 
         if (model == null) {
+            // The cell is left unfilled, so report which id has no model behind it.
+            if (OverrideId != -1) {
+                Debug.LogWarning(string.Format(
+                    "LotteryRewardItemCtrl: no model for override id {0} (override count {1}, reward id {2}), cell is not filled in",
+                    OverrideId, OverrideCount, RewardId), this);
+            }
+            else {
+                Debug.LogWarning(string.Format(
+                    "LotteryRewardItemCtrl: no model for reward id {0} (count {1}), cell is not filled in",
+                    RewardId, Count), this);
+            }
+
             return;
         }
 
@@ -91,7 +103,14 @@
         // reveal chain until the block is closed.
         this.m_SpecialShowed = Container.ShowSpecialBlock(RewardId, OverrideId, OverrideCount, OnAnimationEnd);
 
-        if (ModelHub.Ins.IsJiPin(RewardId) && Container.m_JiPinEffect != null) {
+        bool isJiPin = ModelHub.Ins.IsJiPin(RewardId);
+
+        if (isJiPin && Container.m_JiPinEffect == null) {
+            Debug.LogWarning(string.Format(
+                "LotteryRewardItemCtrl: reward id {0} is JiPin but the container has no JiPin effect set", RewardId), this);
+        }
+
+        if (isJiPin && Container.m_JiPinEffect != null) {
             m_EffectInst = Instantiate(Container.m_JiPinEffect) as GameObject;
 
             m_EffectInst.transform.parent        = transform;
